The period form for checking files makes the user set both dates by hand every time, even for the ranges that are needed most: today, tomorrow, seven days starting today, or the whole current month. For a month that means two separate pickers and working out its last day. Please let the user pick any of these four ranges in one action from either date field, with a hint that the choice exists. Picking one should only fill in the dates and never start the check. Choosing dates by hand must work exactly as now, and so must the form's existing layout.

The form has two date pickers, dateTimeBegin and dateTimeEnd, and both send ValueChanged to OnDateChanged. That handler does one thing: when the begin value is greater than the end value, it copies begin into end. Nothing in it helps the user reach a particular range. A check over the current month therefore takes two separate picks, and the user has to know whether the month ends on the 28th, 29th, 30th or 31st. The ranges people want most follow directly from today's date, so the form can work them out itself.

The first question is where to put the choices. A row of buttons or a combo box would be the obvious answer, but every control here takes its settings through resources.ApplyResources, so positions and sizes probably live in the resource file. A new visible control would need room in that layout, and I would be guessing at coordinates and anchoring. I prefer something that takes no space: a ContextMenuStrip shared by the two pickers. The dialog then looks exactly as it does now.

The weak side of a context menu is that nobody sees it. I offset that with a ToolTip on both pickers saying that a right-click offers common periods. The menu key should open the same menu from the keyboard when a picker has focus, so the feature does not depend on the mouse alone. The labels and the rest of the form get no menu; the dates are what the choice acts on, so the pickers are the natural place.

I settle on four entries: today, tomorrow, seven days from today, and this month. I leave out a calendar week because its first day depends on culture settings, and a wrong guess there would quietly shift the range. Seven days from today has no such ambiguity: it begins today and ends six days later, so both end dates are included. I word the entry that way rather than as next week, which could mean several things.

The delicate part is the order of assignment, because OnDateChanged runs in the middle of it. Suppose the pickers stand at 20 April and 25 April, today is 10 April, and the user wants today. If I set the end first, it becomes 10 April, the handler sees begin at 20 April as later and pushes end back to 20 April. Setting begin to 10 April afterwards leaves a range of 10 to 20 April, which is wrong. If begin goes first, the range is briefly 10 to 25 April and then becomes 10 to 10 April.

Begin first also holds when the new range lies after the old one. Take pickers at 1 and 5 March with today at 20 March, and choose tomorrow. Begin becomes 21 March, the handler sees it is later than 5 March and moves end to 21 March, and then the end assignment places it on 21 March as intended. Since every entry has an end date no earlier than its begin date, the final end always lands on the right day. I put this order in one helper, SetPeriod, so no menu handler has to remember it.

The next matter is the time of day. A DateTimePicker value is a full DateTime, and the handler compares the full values. The checker receives what the pickers hold, and I still have to check whether it ignores the time part. If I assigned bare dates, both ends would be at midnight, and a checker that respects time would be handed an empty interval for today. Widening the end to the last second of the day would be a decision about the checker that does not belong in this form.

So SetPeriod keeps the time each picker already holds and replaces only the date. A menu choice then gives the same kind of value as choosing that day by hand. The end value has to be worked out before begin is assigned, because the handler may overwrite end, time included, when begin jumps past it. One consequence remains: for a single day, if end's time is earlier than begin's, the handler raises end to equal begin. That is the form's existing rule for two values on the same day, and I leave it alone.

A month example shows the gain. Say today is 10 February 2024 and both pickers hold that day at 14:30. At present the user moves begin to 1 February, then opens the other picker and moves end to 29 February, remembering the leap year. With the menu, this month computes the first as 1 February and the last as the day before 1 March, which is 29 February. Begin goes to 1 February 14:30, the handler has nothing to correct, and end goes to 29 February 14:30.

December needs no special case, since adding a month to 1 December gives 1 January of the next year, and one day back is 31 December. Each handler reads the current date at the moment of the click, so a form left open past midnight offers the new day. Where a handler needs the date twice it reads it once into a local, so a click right on midnight cannot mix two days. All ranges stay close to today, so I see no practical risk of leaving the pickers' limits.

The menu only fills the dates. Running the check from it would save one more click, but the user would lose the chance to look at the range first, and a check over a whole month may take a while. The Check button stays the single way to start. After choosing an entry the user can still adjust either picker by hand, and OnDateChanged treats that as it does now.

The menu and the tooltip are components, not child controls, so they need an owner to release them. The components field is declared and set to null; I create the container in InitializeComponent and pass it to both constructors. The form's Dispose probably releases that container, and that is worth confirming. For the captions I use plain literals, because localised text would need new resource entries; the toolbar button that opens this form also uses a literal caption. The constructor the host calls, with itself as the argument, keeps its signature, and the test that recognises the form by type is unaffected.

A test should pin the outcome of each entry from awkward starting points: a range entirely in the future, one entirely in the past, and one that spans today. In each case the dates of both pickers must match the entry, whichever way they have to move. The month entry deserves a check that its end is the last day of the current month. I would also check that, when moving begin pushes end along, end still finishes with its own time of day if the new range covers more than one day. Lastly, choosing an entry must not start a check.

@@ -2,7 +2,9 @@
  * Lets the user choose a date range and runs a FilesControl check over it, passing the host
  * control and this form. Both date pickers share one handler that keeps the end date from being
  * earlier than the begin date. Check is the AcceptButton and does not close the form, while Cancel
- * closes it through its DialogResult.
+ * closes it through its DialogResult. Both date pickers also share a context menu with common
+ * periods (today, tomorrow, seven days, this month), which only fills in the dates and does not
+ * start the check.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 		private MediaPlannerControl _component;
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip periodMenu;
+		private System.Windows.Forms.ToolStripMenuItem menuToday;
+		private System.Windows.Forms.ToolStripMenuItem menuTomorrow;
+		private System.Windows.Forms.ToolStripMenuItem menuSevenDays;
+		private System.Windows.Forms.ToolStripMenuItem menuThisMonth;
+		private System.Windows.Forms.ToolTip periodToolTip;
 		private System.Windows.Forms.DateTimePicker dateTimeEnd;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -64,12 +72,21 @@
 			this.dateTimeBegin = new System.Windows.Forms.DateTimePicker();
 			this.btnCheck = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.periodMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuToday = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuTomorrow = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSevenDays = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuThisMonth = new System.Windows.Forms.ToolStripMenuItem();
+			this.periodToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// dateTimeEnd
 			// 
 			resources.ApplyResources(this.dateTimeEnd, "dateTimeEnd");
+			this.dateTimeEnd.ContextMenuStrip = this.periodMenu;
 			this.dateTimeEnd.Name = "dateTimeEnd";
+			this.periodToolTip.SetToolTip(this.dateTimeEnd, "Right-click to choose a common period");
 			this.dateTimeEnd.ValueChanged += new System.EventHandler(this.OnDateChanged);
 			// 
 			// label1
@@ -85,7 +102,9 @@
 			// dateTimeBegin
 			// 
 			resources.ApplyResources(this.dateTimeBegin, "dateTimeBegin");
+			this.dateTimeBegin.ContextMenuStrip = this.periodMenu;
 			this.dateTimeBegin.Name = "dateTimeBegin";
+			this.periodToolTip.SetToolTip(this.dateTimeBegin, "Right-click to choose a common period");
 			this.dateTimeBegin.ValueChanged += new System.EventHandler(this.OnDateChanged);
 			// 
 			// btnCheck
@@ -101,6 +120,39 @@
 			resources.ApplyResources(this.btnCancel, "btnCancel");
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// periodMenu
+			// 
+			this.periodMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuToday,
+				this.menuTomorrow,
+				this.menuSevenDays,
+				this.menuThisMonth});
+			this.periodMenu.Name = "periodMenu";
+			// 
+			// menuToday
+			// 
+			this.menuToday.Name = "menuToday";
+			this.menuToday.Text = "Today";
+			this.menuToday.Click += new System.EventHandler(this.menuToday_Click);
+			// 
+			// menuTomorrow
+			// 
+			this.menuTomorrow.Name = "menuTomorrow";
+			this.menuTomorrow.Text = "Tomorrow";
+			this.menuTomorrow.Click += new System.EventHandler(this.menuTomorrow_Click);
+			// 
+			// menuSevenDays
+			// 
+			this.menuSevenDays.Name = "menuSevenDays";
+			this.menuSevenDays.Text = "Seven days from today";
+			this.menuSevenDays.Click += new System.EventHandler(this.menuSevenDays_Click);
+			// 
+			// menuThisMonth
+			// 
+			this.menuThisMonth.Name = "menuThisMonth";
+			this.menuThisMonth.Text = "This month";
+			this.menuThisMonth.Click += new System.EventHandler(this.menuThisMonth_Click);
 			// 
 			// SetPeriodFilesControl
 			// 
@@ -142,5 +194,42 @@
 				dateTimeEnd.Value = dateTimeBegin.Value;
 			}
 		}
+
+		private void menuToday_Click(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			SetPeriod(today, today);
+		}
+
+		private void menuTomorrow_Click(object sender, System.EventArgs e)
+		{
+			DateTime tomorrow = DateTime.Today.AddDays(1);
+			SetPeriod(tomorrow, tomorrow);
+		}
+
+		private void menuSevenDays_Click(object sender, System.EventArgs e)
+		{
+			// Both end dates are included, so the seventh day is six days after today.
+			DateTime today = DateTime.Today;
+			SetPeriod(today, today.AddDays(6));
+		}
+
+		private void menuThisMonth_Click(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime first = new DateTime(today.Year, today.Month, 1);
+			SetPeriod(first, first.AddMonths(1).AddDays(-1));
+		}
+
+		private void SetPeriod(DateTime begin, DateTime end)
+		{
+			// Only the dates are replaced; each picker keeps its time of day, as it does when a
+			// day is chosen by hand. The end is computed first, because OnDateChanged may
+			// overwrite it, and begin is assigned first, because an end earlier than the old
+			// begin would be pulled back to it.
+			DateTime newEnd = end.Date + dateTimeEnd.Value.TimeOfDay;
+			dateTimeBegin.Value = begin.Date + dateTimeBegin.Value.TimeOfDay;
+			dateTimeEnd.Value = newEnd;
+		}
 	}
 }
